The cleanup screen's rule for when a tab scans is hard to follow: one part tracks visited tabs, another picks the scan, and the Recycle Bin exception sits inside a negated condition. Make the rule readable at a glance, with every tab scanning exactly when it does today.

Show keeps two things that describe the same fact in separate places. The `_scanned` set remembers which tabs have been visited, and a switch further down turns the tab into a scan command. The guard between them is awkward: `!_scanned.Add(tab) && tab != CleanupTab.RecycleBin` changes the set while testing it, and records the Recycle Bin even though the record never matters for that tab. The switch also reaches the Recycle Bin through its discard arm, so the one special tab is never named where its scan is chosen.

I would rather hold the scans that are still owed. A dictionary from tab to command, filled in the constructor for Junk, Caches and Artifacts, answers both questions with one lookup: `Remove` with an out value says whether the first scan is still due and hands it over. The Recycle Bin stays out of it and gets its own plain branch. Pulling the switch into a helper would shorten Show, but the set and the negated guard would remain.

Take Junk visited twice. Today `Add` returns true and the scan runs, then `Add` returns false and Show returns early. With the dictionary, `Remove` returns true and then false, so again there is one scan. For the Recycle Bin visited twice, today the second `Add` returns false but the tab comparison lets it through; the new branch scans both times. The entry is taken out before the await, just as the tab is recorded before it now, so a second visit during a running scan still starts nothing.

Two details shift. The three commands are read at construction instead of on first visit, which is harmless provided each `ScanCommand` returns the same instance throughout, as is probably the case. A tab value outside the four would no longer fall into the Recycle Bin scan; it would scan nothing. Tests should pin one scan across two visits for each ordinary tab, and two for the Recycle Bin.

@@ -10,7 +10,8 @@
 /// </summary>
 public sealed partial class CleanupViewModel : ObservableObject
 {
-    private readonly HashSet<CleanupTab> _scanned = new();
+    /// <summary>The scans still owed to tabs that scan only on their first visit.</summary>
+    private readonly Dictionary<CleanupTab, IAsyncRelayCommand> _firstScans;
 
     public CleanupViewModel(
         JunkViewModel junk,
@@ -22,6 +23,12 @@
         Caches = caches;
         Artifacts = artifacts;
         RecycleBin = recycleBin;
+        _firstScans = new()
+        {
+            [CleanupTab.Junk] = junk.ScanCommand,
+            [CleanupTab.Caches] = caches.ScanCommand,
+            [CleanupTab.Artifacts] = artifacts.ScanCommand,
+        };
     }
 
     public JunkViewModel Junk { get; }
@@ -61,16 +68,9 @@
         Tab = tab;
         // A tab scans once; later rescans happen inside its view model after a clean. The Recycle
         // Bin is the exception: the other tabs' cleans fill it, so it is read again on every visit.
-        if (!_scanned.Add(tab) && tab != CleanupTab.RecycleBin)
-            return;
-
-        var scan = tab switch
-        {
-            CleanupTab.Junk => Junk.ScanCommand,
-            CleanupTab.Caches => Caches.ScanCommand,
-            CleanupTab.Artifacts => Artifacts.ScanCommand,
-            _ => RecycleBin.ScanCommand,
-        };
-        await scan.ExecuteAsync(null);
+        if (tab == CleanupTab.RecycleBin)
+            await RecycleBin.ScanCommand.ExecuteAsync(null);
+        else if (_firstScans.Remove(tab, out var scan))
+            await scan.ExecuteAsync(null);
     }
 }
